Code that opens a modal window can ask to be told when it has opened, but not when it has closed. Only whoever calls Close can pass an exit action. Let an opener register an action ahead of time that runs once when the window next finishes closing, whichever call closes it, after that call's own exit action. Existing Close calls must behave as they do now.

The base class treats opening and closing unevenly. For opening there is the `onOpen` field, filled through `SetOnOpen`, so a caller can leave an action behind and let the window run it. For closing, the only hook is the `onExit` argument of `Close`, which belongs to whoever makes that call. The medium window passes a lambda there and the small one passes `openLeave`, so that argument is already in use for the windows' own follow-up work. Code that merely opened the window, and wants to refresh something once it is gone, has no place to put its action.

I want a one-shot counterpart to `SetOnOpen`: a private `onClose` field, a public `SetOnClose`, and a call in the callback that `Close` hands to `OnExitAnimation`. Every accepted close goes through that callback, so it covers a plain `Close()`, which passes null as `onExit`, as well as the overload with an action. Making openers wrap `onExit` instead would not work, since they are often not the ones who call `Close`. The field can stay private because subclasses have no need to touch it, and that also avoids clashing with a field of the same name in one of them.

Order is the delicate part. An `onExit` may well open the same window again and register a new close action for that second round. If I read the field after `onExit`, that new action would be used up by the close that is just ending. So I take the stored action into a local and clear the field first, then run `onExit`, then switch the escape key back on, and only then run the local. Running it last matters too: an action that reopens the window probably causes the escape key to be disabled for the new entry animation, and a later `SetEnableEscapeKey(true)` from the old close would undo that.

Take an opener that registers action A, after which a button calls `Close(B)`. Today A has nowhere to go, and the callback runs B and then enables the key. With the new lines it runs B, enables the key, then runs A, and a second open and close runs only what that close is given. If B itself registers C, then A still runs now and C waits for the following close. With nothing registered the local is null, and the callback does exactly what it does today: `onExit` if there is one, then the key.

Passing null to `SetOnClose` withdraws a waiting action, and a second registration replaces the first, because it is a plain assignment like the one in `SetOnOpen`. A test should pin down the order of B, the escape key and A, that A runs once across two closes, that `Close()` without an argument still triggers it, and that an action registered from inside `onExit` survives until the next close.

@@ -35,6 +35,11 @@
 		protected T modalType;
 		protected Action onOpen;
 		/// <summary>
+		/// Set through SetOnClose. Close takes it and clears it once the exit animation has ended,
+		/// so it serves a single close.
+		/// </summary>
+		private Action onClose;
+		/// <summary>
 		/// Set once Open has pushed a back-button callback. Close pops that callback only while
 		/// this is true, so after OnBack clears it Close skips the pop.
 		/// </summary>
@@ -294,10 +299,21 @@
 			// its entry animation unblocks it.
 			DisableInput();
 			OnExitAnimation(() => {
+				// Taken before onExit runs: onExit may open this window again and register a
+				// callback for that next close, which must not be used up by this one.
+				Action onClosed = onClose;
+				onClose = null;
+
 				if (onExit != null) {
 					onExit();
 				}
 				SingletonMonoBehaviour<GameSceneManager>.Instance.SetEnableEscapeKey(true);
+
+				// Runs after the escape key is back on, so that an Open made in here can turn the
+				// key off again for its own entry animation.
+				if (onClosed != null) {
+					onClosed();
+				}
 			});
 		}
 
@@ -358,5 +374,14 @@
 		{
 			this.onOpen = onOpen;
 		}
+
+		/// <summary>
+		/// Holds a callback that runs once, after the next exit animation ends, whichever Close
+		/// call started it. It runs after that call's own onExit. Passing null withdraws it.
+		/// </summary>
+		public void SetOnClose(Action onClose)
+		{
+			this.onClose = onClose;
+		}
 	}
 }
